When a hit breaks an Earth or Ice self shield, the wearer should suffer only the part the armour could not hold. Today the passed-through damage counts the hit's magnitude twice. A second hit on an already spent armour also carries the armour's overdraft, so even a healing or zero hit can come out as damage.

Make the leftover exact in both cases, with healing and zero hits always cancelled by armour. While there, untangle how bubble and armour take hits, since the interleaved rules hide these mistakes. Bubble behaviour, armour reductions and all other results stay as they are.

Absorb treats the damage a hit deals as the product of Amount and Magnitude. The cue test uses that product, the bubble takes that product from its hit points, and so does the armour. The mistakes are in the last step of the armour branch, where the part the armour could not hold is handed back to the wearer.

There the present code computes overflow as Amount times Magnitude minus HitPoints, which is a dealt figure with the magnitude already inside it. It then writes that figure into Amount and leaves Magnitude alone. Anything that multiplies the two again, as this method does throughout, scales the remainder a second time. The comment beside it gives an example at magnitude 1, which is the one value where the slip cannot be seen.

Take a hit with Amount 80 and Magnitude 2 that is neither Earth nor Ice, on armour with 50 hit points left. It deals 160, the armour holds 50, and 110 should reach the wearer. Today the entry leaves with Amount 110 and Magnitude 2, which reads as 220, more than the hit was worth before it met the armour. With Amount 200 and Magnitude 0.5 the error runs the other way: 100 is dealt, 50 should pass, and the entry reads as 25.

The second problem is in the same subtraction. Take lowers HitPoints by the full amount with no floor, so an armour that breaks ends below zero. If another hit arrives before the shield is taken off its owner, subtracting a negative number adds the old deficit to the new hit. Armour at 50 that takes 80 at magnitude 1 correctly passes 30 and stands at -30; a following hit of 20 then yields an overflow of 50.

That window is real as far as I can infer. Character calls the shield's Update with a time step and calls Absorb separately for a damage entry, so several hits between two updates are probably ordinary, for instance a volley or a blast carrying several entries. Whether Character skips a spent shield before calling Absorb still has to be checked, but the arithmetic here should be right either way.

The deficit also turns harmless hits into harmful ones. A damage entry worth -10 is not taken by the armour, yet against -30 hit points the overflow is 20, which is above zero, so the entry goes out as a Hit with Amount 20. A zero hit comes out worth 30 the same way. On armour that still has hit points, both are simply zeroed and reported as Deflected, and I want the spent armour to agree with that.

One obvious repair is to floor HitPoints at zero inside Take. I decide against it because Take also serves the bubble, and HitPoints is public. A bubble that has gone to -20 and then receives 10 back would rise to 10 and count as active again, whereas today it stays spent at -10. Instead I add a private Remaining, the hit points clamped at zero from below, and use it only where the armour works out what it can pay. The stored value keeps its present meaning, and a comment in Take says so.

The armour's payment becomes a small method, Soak, which accepts a dealt amount and returns what the armour could not cover. It returns zero straight away for anything not above zero, which settles the healing and zero cases regardless of the current hit points. Otherwise it reads Remaining first, then calls Take with the full dealt amount, so HitPoints moves exactly as it does now.

For the magnitude I divide the spill by the entry's Magnitude and store that in Amount. The alternative is to store the spill as it is and set Magnitude to 1, but Magnitude is also what the bubble sets to size a knockback. An entry that combines damage with knockback would then lose its push strength along with the correction. The division cannot meet a zero, because a positive spill requires a positive product.

With the new lines the first example gives 110 divided by 2, so Amount 55 at Magnitude 2, which is the 110 expected. The half-magnitude example gives Amount 100 at 0.5, which is 50. In the spent case, Remaining is 0, so the hit of 20 passes as 20, and the entry worth -10 leaves with Amount 0 and Attack None. The existing magnitude 1 example, 80 against 50, still passes 30.

I also want the bubble and armour rules apart, because the interleaving is part of why this was easy to miss. Absorb keeps the cue and then hands over to AbsorbIntoBubble or AbsorbIntoArmour. I consider separate classes for the two forms, but SelfShield is a public type that callers build on through IsArmour, including the game's visuals, so two private methods give the same clarity without disturbing anyone.

The bubble's rules carry over unchanged. Damage and status hits are charged when positive, since taking zero has no effect, and negative ones are still rewritten without being charged. Earth and Ice hits become a knockback of BubbleKnockbackMagnitude, others lose their Attack and keep their Magnitude, and everything comes back as Deflected. The bubble passes no remainder at all, and its rewritten method says so plainly.

The armour's reduction for Earth and Ice hits moves into Blunt, with its four numbers named beside the other constants. The flat cut is 10 for Earth alone and 70 with any Ice. I can test only for Ice, because being armour already means one of the two is present. A hit of 100 against Earth 1 still gives 76.5. The reduction goes on applying to a spent armour as today; treating such armour as absent would change the result flag as well, which is a separate question. Knockback without damage is still cancelled with a result of None.

A test should pin the dealt value of the outgoing entry, meaning Amount times Magnitude, for a breaking hit at magnitudes 2, 1 and 0.5. It should then send a second hit to the broken armour without an update in between, once with a positive amount, once with zero and once with a negative one, checking both the entry and the returned result. A hit that equals the remaining hit points exactly should be Deflected. A bubble case with an Earth hit and a Fire hit guards the half of the rewrite that is meant to change nothing.

@@ -248,7 +248,8 @@
 /// <summary>
 /// Shield cast on self: a bubble that decays over time and deflects hits, or
 /// an Earth or Ice armour that absorbs damage until its hit points are spent
-/// and slows the wearer while worn.
+/// and slows the wearer while worn. The bubble deflects the hit that bursts it
+/// whole; the armour lets through exactly the part it has no hit points for.
 /// </summary>
 public sealed class SelfShield : ISelfShield
 {
@@ -265,6 +266,18 @@
 
     /// <summary>Knockback magnitude the bubble gives Earth and Ice hits.</summary>
     public const float BubbleKnockbackMagnitude = 0.6980619f;
+
+    /// <summary>
+    /// Flat amount the armours cut from Earth and Ice hits: the earth one when
+    /// the armour is Earth alone, the ice one as soon as it has any Ice.
+    /// </summary>
+    public const float EarthArmourCut = 10, IceArmourCut = 70;
+
+    /// <summary>
+    /// Share of an Earth or Ice hit, after the flat cut, that each Earth and
+    /// each Ice in the armour's spell takes away.
+    /// </summary>
+    public const float EarthArmourShare = .15f, IceArmourShare = .05f;
 
     readonly Spell spell;
 
@@ -288,76 +301,111 @@
     public float MaxHitPoints { get; }
     public bool IsActive => HitPoints > 0;
 
+    /// <summary>
+    /// Hit points the shield can still pay with. A spent shield may stand below
+    /// zero until its owner drops it, and that debt belongs to no later hit.
+    /// </summary>
+    float Remaining => MathF.Max(HitPoints, 0);
+
     /// <summary>Only armour is solid.</summary>
     public bool IsSolid => IsArmour;
     public bool IsBubble => !IsArmour && IsActive;
 
     public DamageResult Absorb(Character owner, ref DamageEntry damage, Entity? attacker, System.Numerics.Vector3 attackPosition)
     {
-        // True for Earth hits as well as Ice hits.
-        bool ice = (damage.Element & (Elements.Earth | Elements.Ice)) != 0;
-
         if (damage.Attack.HasFlag(AttackProperties.Damage) && damage.Amount * damage.Magnitude > 0)
         {
             owner.RaiseCue(new SelfShieldHitCue(owner, this, attackPosition));
         }
 
-        if (!IsArmour)
-        {
-            if (damage.Attack.HasFlag(AttackProperties.Damage) || damage.Attack.HasFlag(AttackProperties.Status))
-            {
-                // Negative amounts leave the bubble's hit points untouched, though the hit is
-                // still rewritten below.
-                if (damage.Amount * damage.Magnitude >= 0)
-                {
-                    Take(damage.Amount * damage.Magnitude);
-                }
-                // Other hits lose all their effect; Earth and Ice hits become a fixed knockback.
-                damage = damage with
-                {
-                    Attack = !ice ? AttackProperties.None : AttackProperties.Knockback,
-                    Magnitude = ice ? BubbleKnockbackMagnitude : damage.Magnitude,
-                };
-            }
-
-            return DamageResult.Deflected;
-        }
-
-        if (damage.Attack.HasFlag(AttackProperties.Damage))
-        {
-            if (ice)
-            {
-                // Earth-only armour cuts 10, any Ice cuts 70, then scales by spell counts: 100
-                // against Earth 1 gives 90 × 0.85 = 76.5.
-                int deduction = spell.Earth > 0 && spell.Ice <= 0 ? 10 : 70;
-                damage = damage with { Amount = (damage.Amount - deduction) * (1 - (.05f * spell.Ice + .15f * spell.Earth)) };
-            }
-
-            // Taken before Take lowers the hit points: an 80 hit on 50 hit points passes 30
-            // through, at magnitude 1.
-            float overflow = damage.Amount * damage.Magnitude - HitPoints;
-            if (damage.Amount * damage.Magnitude >= 0)
-            {
-                Take(damage.Amount * damage.Magnitude);
-            }
-
-            if (overflow > 0)
-            {
-                damage = damage with { Amount = overflow };
-                return DamageResult.Hit;
-            }
-
-            damage = damage with { Amount = 0, Attack = AttackProperties.None };
-            return DamageResult.Deflected;
-        }
-
-        if ((damage.Attack & AttackProperties.Knockback) != 0)
-        {
-            // Armour cancels knockback that deals no damage.
-            damage = damage with { Amount = 0, Magnitude = 0 };
-        }
-
-        return DamageResult.None;
+        return IsArmour ? AbsorbIntoArmour(ref damage) : AbsorbIntoBubble(ref damage);
+    }
+
+    /// <summary>
+    /// The bubble deflects every hit whole, even one worth more than its hit
+    /// points; Earth and Ice hits still push the wearer.
+    /// </summary>
+    DamageResult AbsorbIntoBubble(ref DamageEntry damage)
+    {
+        if (damage.Attack.HasFlag(AttackProperties.Damage) || damage.Attack.HasFlag(AttackProperties.Status))
+        {
+            // Negative amounts leave the bubble's hit points untouched, though the hit is
+            // still rewritten below.
+            float dealt = damage.Amount * damage.Magnitude;
+            if (dealt > 0)
+            {
+                Take(dealt);
+            }
+
+            // Other hits lose all their effect; Earth and Ice hits become a fixed knockback.
+            damage = IsEarthOrIce(damage.Element)
+                ? damage with { Attack = AttackProperties.Knockback, Magnitude = BubbleKnockbackMagnitude }
+                : damage with { Attack = AttackProperties.None };
+        }
+
+        return DamageResult.Deflected;
+    }
+
+    /// <summary>
+    /// The armour blunts Earth and Ice hits, pays for what is left with its hit
+    /// points, and passes on only what it could not pay for.
+    /// </summary>
+    DamageResult AbsorbIntoArmour(ref DamageEntry damage)
+    {
+        if (!damage.Attack.HasFlag(AttackProperties.Damage))
+        {
+            if ((damage.Attack & AttackProperties.Knockback) != 0)
+            {
+                // Armour cancels knockback that deals no damage.
+                damage = damage with { Amount = 0, Magnitude = 0 };
+            }
+
+            return DamageResult.None;
+        }
+
+        if (IsEarthOrIce(damage.Element))
+        {
+            damage = damage with { Amount = Blunt(damage.Amount) };
+        }
+
+        float spill = Soak(damage.Amount * damage.Magnitude);
+        if (spill > 0)
+        {
+            // The spill already has the magnitude in it, and the entry keeps its magnitude, so
+            // it is divided out again: 80 at magnitude 2 on 50 hit points passes 55 at 2.
+            damage = damage with { Amount = spill / damage.Magnitude };
+            return DamageResult.Hit;
+        }
+
+        damage = damage with { Amount = 0, Attack = AttackProperties.None };
+        return DamageResult.Deflected;
+    }
+
+    /// <summary>True for Earth hits as well as Ice hits.</summary>
+    static bool IsEarthOrIce(Elements element) => (element & (Elements.Earth | Elements.Ice)) is not 0;
+
+    /// <summary>
+    /// What the armour leaves of an Earth or Ice hit: the flat cut first, then
+    /// the shares. 100 against Earth 1 gives 90 × 0.85 = 76.5.
+    /// </summary>
+    float Blunt(float amount)
+    {
+        float cut = spell.Ice > 0 ? IceArmourCut : EarthArmourCut;
+        return (amount - cut) * (1 - (IceArmourShare * spell.Ice + EarthArmourShare * spell.Earth));
+    }
+
+    /// <summary>
+    /// Pays for a hit with the armour's hit points and returns the part they do
+    /// not cover. Healing and empty hits cost nothing and leave nothing over.
+    /// </summary>
+    float Soak(float dealt)
+    {
+        if (dealt <= 0) return 0;
+
+        // Read before Take lowers the hit points: 80 on 50 hit points leaves 30 over.
+        float spill = MathF.Max(dealt - Remaining, 0);
+        Take(dealt);
+        return spill;
     }
 
     /// <summary>
@@ -395,6 +443,8 @@
 
     void Take(float amount)
     {
+        // Not floored at zero, so a spent bubble is not revived by a little healing; Remaining
+        // is the figure to pay from.
         HitPoints -= amount;
 
         // Only real losses reset the timer; zero and healing do not.
